On the weapon icon, whether a touch counts as a tap or a long press depends on the frame rate. The hold grows by a fixed step per frame, so the same touch can select the weapon on a slow device and open its details on a fast one. A finger that slides away and comes back can also still open the details.

Make a long press take about 0.4 seconds of real time everywhere, with anything from about 0.03 seconds up to that being a tap. One stuttering frame must not complete a hold. Once a touch has drifted sideways, it should do neither.

The trouble starts with the unit of `_waitTime`. The field is documented as a time and compared against 0.2 and 1.2 as if it were one, but `Update` adds a flat 0.1 for each frame in which the finger is still. It is really a frame counter scaled by ten, so the long press arrives after twelve still frames, however long those frames last.

Take a finger held still for 300 milliseconds. At 30 frames per second that is about nine frames, the counter reaches roughly 0.9, and on release the tap branch calls `SetWeaponInfo`. At 60 frames per second the same hold spans about eighteen frames, the counter reaches 1.2 at the twelfth, around 200 milliseconds in, and the long-press branch takes over. The player does the same thing and gets two different results.

The second fault sits in the same block. When x leaves the 0.5 band around `_tapPosition`, the code sets `_tapPositionChange` and stops adding, but it keeps what it has already counted. If the finger comes back into the band, counting resumes from there, because nothing in the pressed branch looks at the flag. Only the release path in `OnPress` consults it, and by then a long press may already have fired.

For example, five still frames bring the counter to 0.5, ten frames outside the band leave it there, and seven more frames back inside bring it to 1.2. The details open in the middle of what is plainly a drag. With the new lines, the first frame outside the band sets `_waitTime` to zero, and the flag blocks any further counting, so the return adds nothing and the release finds zero.

For the timing I add the duration of each frame instead of a constant. The obvious shortcut would be to keep 0.1 and tune the thresholds, but no pair of thresholds is right for two frame rates at once. Storing a start timestamp at press and subtracting it later would also work, but it needs another field and gives no easy way to limit a single long frame. Accumulating keeps the present structure, in which zero means that no touch is waiting to be handled.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present counter advances whatever the time scale is, because it only counts frames. With the scaled value, an icon shown while the game is paused with a time scale of zero would never accumulate anything, and both tap and long press would go dead. Whether this screen ever appears in that state still has to be checked, but the unscaled value avoids the question.

Real time brings one risk that the frame counter does not have: a single slow frame could carry a whole hold by itself. Texture loading makes such hitches plausible in an icon grid. I therefore cap each frame's contribution at 0.1 seconds. A half-second stall right after touch-down then counts as 0.1, which is well under the long-press limit, so a release straight afterwards is still a tap. The cost is that below ten frames per second a long press takes longer than its nominal time, which I accept.

The limits have to be restated in seconds. Twelve frames at 30 frames per second is 0.4 seconds, so I take that for the long press. It keeps the feel at that rate and roughly doubles the hold at 60, where 0.2 seconds is short enough to swallow ordinary taps. For the lower limit, two frames at 60 frames per second is about 0.033 seconds, so 0.03 keeps every tap that is accepted at that rate today. The consequence at 30 frames per second is that a touch counted for only one frame now registers as a tap, where it currently stays at 0.1 and is ignored. I prefer that to losing quick taps at the faster rate.

Once the drift is handled where it is detected, the release branch in `OnPress` has no work left. `_tapPositionChange` becomes true only in `Update`, the counter is zeroed at the same moment, and it cannot grow again until a new press clears the flag. Keeping a second reset on release would suggest that a drifted touch can still carry time, so I take it out and leave a short comment explaining why release needs nothing more.

The band itself keeps its meaning. I write the test the other way round, asking whether x is outside the range first, but exactly 0.5 away still counts as still, as it does with the present inclusive comparisons. The boundaries of the tap branch also keep their shape: the lower limit is included and the upper one is not, so a hold that reaches the long-press limit cannot also be taken for a tap. The comments that speak of frames, 0.2 and 1.2 have to follow, including the summary at the top.

The rest of the program creates the icon from a prefab and calls `Init(weaponInfo)` on it, and this work does not reach into that method. The limits are private constants, not inspector fields. Serialized values would invite each prefab to drift apart, and nothing here calls for tuning per icon.

A test should pin down the tap and long-press decision at two frame rates: a still hold of 0.3 seconds selects the weapon at both 30 and 60 frames per second, and one of 0.5 seconds opens the details exactly once at both. It should also cover leaving the band, returning, waiting well past 0.4 seconds and releasing, with neither handler called, and then a fresh touch that works normally. A final case is one very long frame followed by a release, which must end as a tap.

@@ -3,9 +3,10 @@
  * press. Init stores the weapon and starts a texture load for the weapon. When unit_id is not "0"
  * it also loads the unit icon. It then lights the rarity markers and lets SortAfterParamSetter
  * choose between the rarity row and a single stat label, based on the weapon sort held by
- * UserStatusSortManager. OnPress records each touch, and Update counts the frames the finger stays
- * still; they share _pressFlag, _waitTime, _tapPosition and _tapPositionChange. An early release
- * calls SetWeaponInfo, and reaching 1.2 calls WeaponDetailOpenButton instead.
+ * UserStatusSortManager. OnPress records each touch, and Update adds up the seconds the finger
+ * stays still; they share _pressFlag, _waitTime, _tapPosition and _tapPositionChange. An early
+ * release calls SetWeaponInfo, and holding for LongPressTime calls WeaponDetailOpenButton instead.
+ * A touch that drifts sideways does neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,17 +210,32 @@
     private bool _pressFlag;
     
     /// <summary>
-    /// 時間
+    /// 静止したまま押されている時間（秒）
     /// </summary>
     private float _waitTime;
 
     /// <summary>
+    /// タップと判定する最短時間（秒）
+    /// </summary>
+    private const float TapMinTime = 0.03f;
+
+    /// <summary>
+    /// 長押しと判定する時間（秒）
+    /// </summary>
+    private const float LongPressTime = 0.4f;
+
+    /// <summary>
+    /// 1フレームで加算する時間の上限（秒）
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+
+    /// <summary>
     /// タップ位置（ドラッグ開始位置）
     /// </summary>
     private float _tapPosition;
 
     /// <summary>
-    /// タップ位置変更ステータス
+    /// タップ位置変更ステータス（一度動いたら次に押されるまで解除しない）
     /// </summary>
     private bool _tapPositionChange;
 
@@ -238,16 +254,8 @@
             this._tapPosition = ViewLogic.UnitDetailView._xPosition;
             this._tapPositionChange = false;
         }
-        else
-        {
-            //押されていて移動していないかどうか
-            if (this._tapPositionChange)
-            {
-                // A release after the finger drifted zeroes the counter, so the tap branch in
-                // Update, which needs at least 0.2, cannot fire for that touch.
-                this._waitTime = 0.0f;
-            }
-        }
+        // A release needs nothing more here: Update zeroes the counter as soon as the finger
+        // drifts, so the tap branch cannot fire for such a touch.
         
         //長押しUpdateを折る処理
         this._pressFlag = pressFlag;
@@ -258,27 +266,30 @@
     /// </summary>
     private void Update()
     {
-        // While pressed, _waitTime grows by 0.1 per frame, not per second, as long as the x stays
-        // within 0.5 of the press point. Drifting outside that band only sets _tapPositionChange
-        // and freezes the count. For example, twelve still frames reach 1.2 and trigger the long
-        // press below.
+        // While pressed, _waitTime grows by the real duration of each frame, whatever the frame
+        // rate or time scale, as long as the x stays within 0.5 of the press point. Drifting
+        // outside that band zeroes the count and rules the touch out until the next press, even
+        // if the finger comes back.
         if (this._pressFlag)
         {
-            if (this._tapPosition - 0.5f <= ViewLogic.UnitDetailView._xPosition &&
-                ViewLogic.UnitDetailView._xPosition <= this._tapPosition + 0.5f)
-            {
-                this._waitTime += 0.1f;
-            }
-            else
+            float xPosition = ViewLogic.UnitDetailView._xPosition;
+
+            if (xPosition < this._tapPosition - 0.5f || this._tapPosition + 0.5f < xPosition)
             {
                 this._tapPositionChange = true;
+                this._waitTime = 0.0f;
+            }
+            else if (!this._tapPositionChange)
+            {
+                // The cap keeps one slow frame from completing a long press by itself.
+                this._waitTime += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
             }
         }
         else
         {
-            // After release, a count from about 0.2 up to, but not including, 1.2 counts as a tap.
-            // The count is zeroed first so the following frames do not fire the tap again.
-            if (0.2f <= this._waitTime && this._waitTime < 1.2f)
+            // After release, a hold from TapMinTime up to, but not including, LongPressTime is a
+            // tap. The count is zeroed first so the following frames do not fire the tap again.
+            if (TapMinTime <= this._waitTime && this._waitTime < LongPressTime)
             {
                 this._waitTime = 0.0f;
                 SingletonMonoBehaviourFast<ViewLogic.UnitDetailPanelView>.Instance.SetWeaponInfo(_weaponId, this._focus);
@@ -286,7 +297,7 @@
         }
 
         //長押し
-        if (1.2f <= this._waitTime)
+        if (LongPressTime <= this._waitTime)
         {
             // This check runs every frame, pressed or not. Clearing _pressFlag stops the count, so
             // the long press fires once per touch even while the finger stays down.
